When a new configuration is saved, the OPC client restarts itself. If the stop reports an error, or the start leaves it not running, nobody tries again: the process lives on with no client running. Meanwhile the INI file gets the current time as the oldest value date, as if all data were fresh.

An unfinished restart should be taken up again on the watchdog's ticks. After six failed retries the manager should request close. While nothing is running, the watchdog should write no dates. A call to Stop must wait for a restart attempt in progress and cancel any outstanding restart.

The restart lives inside FSW_Changed. When the loaded Config_Version differs from the one in use and IsRunning is true, the handler calls Stop, and only if that returns OPCErrors.OK does it sleep a second and call Start. There is no branch for a failing Stop, not even a log line. The comment there says it openly: the client stays stopped, because Stop clears IsRunning whatever its result.

The second dead end is a Start that returns an error without getting as far as setting IsRunning. The handler logs the error code and is finished. A configuration file that cannot be read at that moment is probably the most likely cause, and it is exactly the kind of fault that goes away by itself a few seconds later.

In both cases nothing brings the client back. The handler only restarts while IsRunning is true, and Stop unhooks and switches off the watchers, so another save of the configuration does not help after a failed Stop. The host program loops until CloseRequested becomes true, and neither path sets it. The result is a living process that does no work and never tells its host to end.

The watchdog makes this worse. Its date starts at DateTime.UtcNow and is only lowered by clients. With no clients at 12:00 it stays at 12:00, so a stopped manager reports perfectly fresh data every 10 s. Whoever reads that value, probably some supervisor, is misled. I therefore want the pass to end early whenever IsRunning is false, rather than only while a restart is outstanding, since the date means nothing in either case.

For the retry I use the existing watchdog and no new timer. It already ticks every WatdogIntervall, it pauses itself during a pass so a slow attempt cannot overlap the next one, and its catch block already turns an exception into a close request. A loop with sleeps inside FSW_Changed would also work, but it would hold the watcher's thread and SyncConfigChanged for a minute or more, and anyone calling Stop would have to wait that long.

What has to be remembered is where the restart got stuck. If Stop failed, the old export thread may still be alive, so going straight to Start could put two of them on the same files. In that case the retry has to begin with Stop again. If Stop succeeded and only Start failed, repeating Stop is pointless. A small enum with None, Stop and Start says this more clearly than two booleans. Calling Stop a second time should be harmless for the watchers; whether the export thread's own stop tolerates a second call still has to be checked.

I do not treat every error code from Start as a failed restart. The summary of IsRunning says Start sets it once the threads are launched, even if some of them failed. Such a partly running client is logged with its code today and left running, and I keep that. The test for a retry is therefore IsRunning after Start, not the returned code, and both existing messages keep their text and level.

Take a running client on Config_Version 7, a save with version 8, and a Stop that returns an error once. Under the present lines IsRunning is false, Start is never called, CloseRequested stays false, and each tick carries the current time as the oldest date. Under the new lines the first attempt leaves RestartStep at Stop and RestartFailures at 1. The next tick calls Stop again, gets OK, waits a second, calls Start, and the client runs with the settings then on disk.

Now take a Start that never succeeds. The handler's attempt is failure 1 and leaves RestartStep at Start. The following ticks retry Start and count up to 6, each leaving the restart outstanding. The sixth retry is failure 7, which is greater than MaxRestartRetries, so CloseRequested becomes true and the host can leave its loop. About a minute of retries is long enough for a briefly locked file and short enough not to hide a real fault.

Locking needs care because the handler and the watchdog now share state. I keep both new fields under SyncConfigChanged, which the handler already holds for its whole run. A tick that arrives during a restart waits for it and then looks at RestartStep, so two attempts can never run side by side. It may then retry at once instead of 10 s later, which costs one early attempt and nothing more. Stop takes SyncIniWatcher inside SyncConfigChanged, as it already does when the handler calls it, so the order of the two locks does not change.

Callers outside must keep control. If someone calls Stop while a restart is outstanding, a later tick must not start the client again behind their back, so Stop resets RestartStep under the lock. That also means Stop waits for an attempt in progress, which seems right to me: otherwise it would stop a client that is only half started. If a caller starts the client directly in the meantime, the tick sees IsRunning and drops the outstanding restart instead of starting everything twice.

Because Stop clears the step, the attempt itself must only record it after a failure, never before calling Stop. I clear it at the beginning of the attempt as well, so an exception leaves nothing outstanding. The exception then reaches the catch of the handler or of the watchdog, and both log it and request close, just as the handler does today. Once close is requested for any reason, no further retry is made, so the client does not come up again while the host is leaving.

The early end of a watchdog pass has one trap. The timer is paused before the try and resumed after the catch, so a plain return inside the try would leave it paused for good and kill the retry along with it. Moving the resume into a finally block covers the normal end, the early return and the exception alike.

Tests should pin down four things: a Stop that fails once leads to a running client after a later tick, a Start that keeps failing sets CloseRequested on the seventh failure and not before, a tick while stopped writes no dates yet leaves the timer running, and calling Stop with a restart outstanding keeps the client stopped. The ordinary case, where a save with a new version restarts on the first attempt, should behave as it does now, including the success message.

@@ -2,9 +2,11 @@
  * Runs the OPC client side: the constructor activates the toolkit licence and starts a watchdog
  * timer. Start loads the configuration, starts one GarnenoOpcClient thread per configured OPC
  * server and a CsvExport thread, and watches the configuration file and the INI file. A
- * configuration save with a new Config_Version restarts everything through Stop and Start. INI
- * changes reach the OpcClientController through UpdateIni and may delete fast-data files or raise
- * CloseRequested. Every 10 s the watchdog writes the oldest value date and the last export time.
+ * configuration save with a new Config_Version restarts everything through Stop and Start; a
+ * restart that leaves the client stopped is taken up again by the watchdog, and after too many
+ * failures CloseRequested is raised. INI changes reach the OpcClientController through UpdateIni
+ * and may delete fast-data files or raise CloseRequested. Every 10 s, while the client is running,
+ * the watchdog writes the oldest value date and the last export time.
  * INI writes are made with the INI watcher off under SyncIniWatcher, so they do not trigger its
  * handler.
  */
@@ -22,12 +24,14 @@
     {
         /// <summary>
         /// Set by Start once the threads are launched, even if some of them failed, and cleared by
-        /// Stop whatever its result; FSW_Changed restarts only while it is true.
+        /// Stop whatever its result; FSW_Changed begins a restart only while it is true, and the
+        /// watchdog continues an unfinished one only while it is false.
         /// </summary>
         public bool IsRunning { get; set; }
         /// <summary>
         /// Only ever set to true in this class: by the watchdog, by either watcher handler on an
-        /// exception, and when a client counter or the controller calls for it.
+        /// exception, when a client counter or the controller calls for it, and when a restart has
+        /// failed too often.
         /// </summary>
         public bool CloseRequested { get; set; }
 
@@ -35,6 +39,10 @@
         /// Used as both the first due time and the period of WatchdogTimer.
         /// </summary>
         private const int WatdogIntervall = 10000; //ms
+        /// <summary>
+        /// Number of times the watchdog takes up a failed restart again before close is requested.
+        /// </summary>
+        private const int MaxRestartRetries = 6;
 
         private string configFileName;
         private string configFilePath;
@@ -54,7 +62,26 @@
         int IntervalCsvImport_old = 0;
 
         Timer WatchdogTimer;
+        /// <summary>
+        /// Held for the whole configuration handler and for each restart attempt of the watchdog;
+        /// also guards RestartStep and RestartFailures.
+        /// </summary>
         private readonly object SyncConfigChanged = new object();
+
+        /// <summary>
+        /// The step at which an unfinished restart has to be taken up again.
+        /// </summary>
+        private enum RestartSteps
+        {
+            None,
+            Stop,
+            Start
+        }
+        private RestartSteps RestartStep = RestartSteps.None;
+        /// <summary>
+        /// Failed attempts of the current restart, counted from the configuration change on.
+        /// </summary>
+        private int RestartFailures = 0;
         /// <summary>
         /// Taken around each switch of FSW_IniFile, so a state saved on one thread is not restored
         /// over a switch made meanwhile on another, and around the INI handler.
@@ -110,6 +137,12 @@
             WatchdogTimer.Change(-1, -1);
             try
             {
+                // Waits for a restart in progress and takes up one that failed.
+                ContinueRestart();
+                // Without running clients the current time would be written as the oldest value
+                // date, as if all data were fresh.
+                if (!IsRunning) return;
+
                 // Starts at the current time and is lowered to the earliest DateOfOldestValue; at
                 // 12:00 with clients at 11:58 and 11:59 it ends at 11:58, and with no clients it
                 // stays at 12:00.
@@ -152,7 +185,78 @@
                 LogText.Write_Line(Loglevel.Error, ex.GetCompleteExceptionMessage());
                 CloseRequested = true;
             }
-            WatchdogTimer.Change(WatdogIntervall, WatdogIntervall);
+            finally
+            {
+                // Also reached when the pass ends early because nothing is running.
+                WatchdogTimer.Change(WatdogIntervall, WatdogIntervall);
+            }
+        }
+        /// <summary>
+        /// Called by the watchdog on every tick; does nothing unless an earlier restart attempt has
+        /// left the client stopped.
+        /// </summary>
+        private void ContinueRestart()
+        {
+            lock (SyncConfigChanged)
+            {
+                // Once close is requested, the client must not come up again.
+                if (RestartStep == RestartSteps.None || CloseRequested) return;
+                if (IsRunning)
+                {
+                    // Someone else has called Start in the meantime.
+                    RestartStep = RestartSteps.None;
+                    return;
+                }
+                Restart(RestartStep);
+            }
+        }
+        /// <summary>
+        /// One restart attempt, to be called with SyncConfigChanged held. Only an attempt that
+        /// leaves the client stopped is repeated; a Start with single failed threads sets IsRunning
+        /// and counts as done.
+        /// </summary>
+        private void Restart(RestartSteps firstStep)
+        {
+            // Set again only after a failure, so an exception leaves no restart outstanding.
+            RestartStep = RestartSteps.None;
+            if (firstStep == RestartSteps.Stop)
+            {
+                OPCErrors stopCode = Stop();
+                if (stopCode != OPCErrors.OK)
+                {
+                    // No Start here: the old export thread may still be running.
+                    LogText.Write_Line(Loglevel.Error, string.Format("Beim Stoppen des OPC-Clients ist der Fehler {0} aufgetreten!", stopCode));
+                    KeepRestartPending(RestartSteps.Stop);
+                    return;
+                }
+                Thread.Sleep(1000);
+            }
+            OPCErrors clientCode = Start();
+            if (clientCode == OPCErrors.OK)
+            {
+                LogText.Write_Line(Loglevel.Info, "Der OPC-Client wurde erfolgreich neu gestartet!");
+            }
+            else
+            {
+                LogText.Write_Line(Loglevel.Info, string.Format("Beim Start des OPC-Clients ist der Fehler {0} aufgetreten!", clientCode));
+            }
+            if (!IsRunning) KeepRestartPending(RestartSteps.Start);
+        }
+        /// <summary>
+        /// Counts a failed attempt and leaves the restart to the watchdog, or requests close when
+        /// all retries are used up.
+        /// </summary>
+        private void KeepRestartPending(RestartSteps step)
+        {
+            RestartFailures++;
+            if (RestartFailures > MaxRestartRetries)
+            {
+                LogText.Write_Line(Loglevel.Error, string.Format("Der Neustart des OPC-Clients ist {0} Mal fehlgeschlagen und wird aufgegeben!", RestartFailures));
+                CloseRequested = true;
+                return;
+            }
+            RestartStep = step;
+            LogText.Write_Line(Loglevel.Info, "Der Neustart des OPC-Clients wird beim nächsten Watchdog-Durchlauf erneut versucht!");
         }
         private void FSW_Changed(object sender, FileSystemEventArgs e)
         {
@@ -182,21 +286,10 @@
                         LogText.Write_Line(Loglevel.Info, "Die Konfiguration des OPC-Clients hat sich geändert!");
                         if (IsRunning)
                         {
-                            // If Stop reports an error, Start is not called and the client stays
-                            // stopped, because Stop clears IsRunning whatever its result.
-                            if (Stop() == OPCErrors.OK)
-                            {
-                                Thread.Sleep(1000);
-                                OPCErrors clientCode = Start();
-                                if (clientCode == OPCErrors.OK)
-                                {
-                                    LogText.Write_Line(Loglevel.Info, "Der OPC-Client wurde erfolgreich neu gestartet!");
-                                }
-                                else
-                                {
-                                    LogText.Write_Line(Loglevel.Info, string.Format("Beim Start des OPC-Clients ist der Fehler {0} aufgetreten!", clientCode));
-                                }
-                            }
+                            // The first attempt is made here; if it leaves the client stopped, the
+                            // watchdog takes the restart up again.
+                            RestartFailures = 0;
+                            Restart(RestartSteps.Stop);
                         }
                     }
                 }
@@ -388,9 +481,13 @@
         /// <summary>
         /// Needs a prior successful Start; FSW_IniFile, FSW_OPCConfig and csvExport are
         /// dereferenced without null checks. Watchers are unhooked and switched off, not disposed.
+        /// Waits for a restart attempt in progress and cancels an outstanding restart.
         /// </summary>
         public OPCErrors Stop()
         {
+            // Otherwise the watchdog would start the client again after this call. Restart itself
+            // records its step only after Stop has returned.
+            lock (SyncConfigChanged) RestartStep = RestartSteps.None;
             // Taken under the lock, so an INI handler running now finishes, and switches the
             // watcher back on, before it is turned off here.
             lock (SyncIniWatcher) FSW_IniFile.EnableRaisingEvents = false;
